A saved end-event snapshot refers to AI events by ID in several places: the current and failed event of each regular controller, the current event of each demo controller, and the linked event of every defend entry nested below both. Nothing can say whether those events still exist, so a dangling ID goes unnoticed until something uses it after loading. Given the AI event IDs that are known, the snapshot should report which IDs it refers to that are not among them, each once and in ascending order, ignoring "no event". Stored data and defaults must stay as they are.

The snapshot holds event IDs as bare ints, and they sit at different depths. A regular controller has CurrentAIEventID and CurrentAIEventFailID, a demo controller has its own CurrentAIEventID, and each defend entry has a LinkedAIEventID. Both controller kinds embed a defend controller, so the linked IDs sit one list further down, under either kind. None of these types offers any behaviour today; they only carry values.

That matters because an ID is only meaningful if the event behind it is also restored. The loading side copies CurrentAIEventID and CurrentAIEventFailID straight from the snapshot into the live controller. If the event is gone, the controller probably carries on with a number that resolves to nothing, and the fault shows up far from its cause. Anyone who wants to check beforehand has to know all four fields, walk both controller kinds and their defend lists, and remember that -1 is not a real reference. Forgetting the demo branch or the failed event gives a check that looks complete and is not.

I want the snapshot itself to answer the question, because it is the place that knows where its references live. Each record type that holds AI event references contributes its IDs to a shared set through CollectAIEventIDs, and the manager offers a single query, GetMissingAIEventIDs, which compares that set with the known IDs. A single nested loop in the manager would also work, but it would spell out the defend walk twice, once for each controller kind. With the work split by type, both kinds call the same method on the embedded defend controller, and a future ID field is handled next to its declaration.

The check takes the known IDs as an argument and does not ask the live event manager. The snapshot is data that exists before the live objects are rebuilt, so tying it to a running manager would make the answer depend on load order. An ICollection of ints is enough, since all I need is Contains; a caller can pass a HashSet, a list or the key collection of a dictionary. The query only reports. Resetting a dangling ID to -1 is tempting, but whether a controller should then restart, skip or abort is a decision for the loading code, and silently rewriting saved state would hide the very fault this is meant to expose.

The meaning of -1 deserves a name. The controllers already use it as the starting value for their event IDs, so I introduce NO_AI_EVENT_ID with that value and use it both in those three initialisers and in the filter. The defaults are therefore the same as before. The comparison is against exactly -1, not against everything negative: any other negative number is not a marker these records define, so reporting it is more honest than swallowing it.

LinkedAIEventID is the awkward one. It has no initialiser, so a defend entry that nobody has filled in holds 0 and not -1. I do not change that default, because it would alter what a fresh entry contains, and I do not treat 0 as "no event" either, since 0 may well be a valid event ID. The live side writes the field whenever it saves an entry, so the value normally comes from there. Whether an unlinked entry is saved as -1 or as 0 still has to be checked; if it is 0, a caller without an event 0 would see 0 in the result. The comment on that method says so.

Take a regular controller with CurrentAIEventID 12 and CurrentAIEventFailID -1, holding one defend entry linked to 40, plus a demo controller whose current event is also 12. With 12 as the only known ID, the present types give a caller nothing but the raw values 12, -1, 40 and 12 to gather by hand. The new query collects 12 and 40 and returns a list with just 40. With no known IDs at all it returns 12 and then 40, with 12 appearing once even though two controllers point to it.

A freshly created manager returns an empty list, because there is nothing to walk. A fresh regular controller without defend entries also adds nothing, since both of its IDs are -1. Sorting the result is a small cost that makes it stable to compare or print, because a HashSet promises no order.

The stored format must not move. Everything I add is a method or a constant, with no new instance field, so the serializer has nothing extra to write, and snapshots saved earlier load as they do now. Existing code that creates these records and fills their fields keeps compiling, because no field changes its name, type or starting value.

Tests should place a distinct unknown ID in each of the reference fields in turn, including a defend entry under a demo controller, and expect exactly that ID back. They should also pin that -1 is never reported, that duplicates collapse, that the order is ascending, that a defend entry left at 0 is reported when 0 is unknown, and that the snapshot's own values are untouched after the call.

@@ -1,5 +1,6 @@
 /*
- * Serializable snapshot of end-event state, made of plain public fields and nested record types.
+ * Serializable snapshot of end-event state. The stored data is plain public fields in nested record
+ * types; the methods only read it, to find AI event IDs that the snapshot refers to.
  * It keeps three top-level lists: per-player end-event controllers, per-player demo controllers
  * and spaceship records. Both controller kinds embed the same defend controller type, which owns a
  * list of defend-state entries, so defend data nests three levels deep below this manager. An int
@@ -11,6 +12,11 @@
 [System.Serializable]
 public class SaveAIEndEventManager
 {
+    /// <summary>
+    /// Marks an event ID field that refers to no AI event.
+    /// </summary>
+    public const int NO_AI_EVENT_ID = -1;
+
     [System.Serializable]
     public class SaveAIEndEventController
     {
@@ -20,16 +26,29 @@
         /// Both event IDs start at -1 on a fresh controller, unlike the other ints, which start at
         /// 0.
         /// </summary>
-        public int CurrentAIEventID = -1;
-        public int CurrentAIEventFailID = -1;
+        public int CurrentAIEventID = NO_AI_EVENT_ID;
+        public int CurrentAIEventFailID = NO_AI_EVENT_ID;
 
         public SaveAIEndEventDefendController AIEndEventDefendController = new SaveAIEndEventDefendController();
+
+        public void CollectAIEventIDs(HashSet<int> ids)
+        {
+            AddAIEventID(ids, CurrentAIEventID);
+            AddAIEventID(ids, CurrentAIEventFailID);
+            AIEndEventDefendController.CollectAIEventIDs(ids);
+        }
     }
 
     [System.Serializable]
     public class SaveAIEndEventDefendController
     {
         public List<SaveAIEndEventDefendStateController> AIEndEventDefendStateControllers = new List<SaveAIEndEventDefendStateController>();
+
+        public void CollectAIEventIDs(HashSet<int> ids)
+        {
+            foreach (SaveAIEndEventDefendStateController controller in AIEndEventDefendStateControllers)
+                controller.CollectAIEventIDs(ids);
+        }
     }
 
     [System.Serializable]
@@ -51,6 +70,14 @@
 
         public int Count;
         public int EquipmentPoints;
+
+        /// <summary>
+        /// LinkedAIEventID starts at 0, which counts as a reference; only NO_AI_EVENT_ID is skipped.
+        /// </summary>
+        public void CollectAIEventIDs(HashSet<int> ids)
+        {
+            AddAIEventID(ids, LinkedAIEventID);
+        }
     }
 
     [System.Serializable]
@@ -59,13 +86,19 @@
         public int AIPlayerID;
         public AIEndEventManager.DEMO_STATE State;
         public bool IsDemoWeaponSpawned;
-        public int CurrentAIEventID = -1;
+        public int CurrentAIEventID = NO_AI_EVENT_ID;
 
         /// <summary>
         /// Demo controllers reuse the defend controller type of regular controllers, so defend
         /// entries are stored the same way for both.
         /// </summary>
         public SaveAIEndEventDefendController AIEndEventDefendController = new SaveAIEndEventDefendController();
+
+        public void CollectAIEventIDs(HashSet<int> ids)
+        {
+            AddAIEventID(ids, CurrentAIEventID);
+            AIEndEventDefendController.CollectAIEventIDs(ids);
+        }
     }
 
     [System.Serializable]
@@ -93,4 +126,32 @@
     /// Stored with the lists above; a fresh manager starts this counter at 1024.
     /// </summary>
     public int SPACESHIPINFO_ID = 1024;
+
+    /// <summary>
+    /// Returns the AI event IDs that regular and demo controllers refer to, defend entries included,
+    /// but that are not in knownAIEventIDs. Each ID is listed once, in ascending order.
+    /// </summary>
+    public List<int> GetMissingAIEventIDs(ICollection<int> knownAIEventIDs)
+    {
+        HashSet<int> ids = new HashSet<int>();
+        foreach (SaveAIEndEventController controller in AIEndEventControllers)
+            controller.CollectAIEventIDs(ids);
+        foreach (SaveAIDemoEndEventController controller in AIDemoEndEventControllers)
+            controller.CollectAIEventIDs(ids);
+
+        List<int> missing = new List<int>();
+        foreach (int id in ids)
+        {
+            if (!knownAIEventIDs.Contains(id))
+                missing.Add(id);
+        }
+        missing.Sort();
+        return missing;
+    }
+
+    private static void AddAIEventID(HashSet<int> ids, int id)
+    {
+        if (id != NO_AI_EVENT_ID)
+            ids.Add(id);
+    }
 }
